CardMasterData offers only one level cap, LevelMax, and it always assumes the shared limit-break maximum. A card that has been limit-broken fewer times, or whose own LimitMaxCount is lower, has no cap of its own to ask for. Code that needs the real cap has to combine rarity and limit-break rules itself.

It should be possible to ask a card master record for the level cap at a given limit-break count, never counting more breaks than the card allows, and whether a given level has reached that cap. LevelMax must keep its present value.

CardMasterData holds two facts that belong together but never meet. LimitMaxCount is copied from response.limit_max_cnt and says how often this particular card can be limit-broken. LevelMax is computed in BuildParam by CardLevel.getCardMaxLevel from Rarity and Defs.CARD_LIMITBREAK_MAX_COUNT, and the comment there says plainly that the card's own LimitMaxCount plays no part. So the record answers what the cap is at the shared maximum, but not what the cap is for a card at its current limit-break count.

The obvious shortcut is to pass LimitMaxCount to getCardMaxLevel inside BuildParam, but I reject it. LevelMax already has a meaning that other code relies on: UserCardData reads it as max_level and passes it to CalculationParam together with the initial, maximum and trend values of attack and defense. If LevelMax changed for cards with a lower LimitMaxCount, their computed stats would probably shift as well. LevelMax therefore keeps its assignment, and the new answer gets its own entry point.

That entry point is GetLevelMax(int limitCount), which passes Rarity and a bounded count to the same getCardMaxLevel that BuildParam uses. Reusing that function matters, because the rule that turns rarity and limit-break count into a level stays in CardLevel and I do not restate it here. Next to it, IsLevelMax(int level, int limitCount) returns whether the level is at or above that cap, since this is the question a level-up or limit-break screen is likely to ask. I use a greater-or-equal comparison so that a level which is somehow past the cap still counts as finished.

I compute the cap on each call instead of storing it. It depends on an argument, so a single property could not hold it, and a property for the cap at LimitMaxCount alone would miss cards that are only partly limit-broken. There is a second reason: the record is serializable, and a further auto-property would bring another backing field into its stored shape. A method leaves that shape alone, and the cost is three comparisons and one call.

The bounds need some care. The upper bound is the smaller of LimitMaxCount and Defs.CARD_LIMITBREAK_MAX_COUNT, so getCardMaxLevel never receives a larger count than BuildParam already gives it, even if the master data carries an oversized limit_max_cnt. The lower bound of 0 is applied last, so a negative count becomes 0, and so does any count on a record whose LimitMaxCount is negative. I clamp instead of throwing because the constructor copies response values without validating them, and a cap query should not be stricter than the record it reads.

Take a card with limit_max_cnt 2, and assume the shared maximum is at least 2. Today the only cap available is LevelMax, which is getCardMaxLevel(Rarity, Defs.CARD_LIMITBREAK_MAX_COUNT), whether the player has broken the limit once or not at all. With the new method, a limit-break count of 1 gives getCardMaxLevel(Rarity, 1), a count of 5 is reduced to 2, and a count of -1 becomes 0. For a card whose limit_max_cnt is 0, every count gives getCardMaxLevel(Rarity, 0).

Several comments have to follow. The one above the LimitMaxCount assignment should say where the value is now used, while still noting that BuildParam ignores it. The summaries of LimitMaxCount and LevelMax should make clear which number bounds what, because two caps with similar names invite the wrong choice. The file header should mention both queries too.

A test should pin the count handling by comparing GetLevelMax with direct calls to getCardMaxLevel: a count inside the range, one equal to LimitMaxCount, one above it and a negative one. It should include a record whose LimitMaxCount exceeds the shared maximum and expect the result to equal LevelMax. For IsLevelMax, the levels one below the cap, exactly at it and one above it are enough. A last check should confirm that LevelMax is the same for two records that differ only in limit_max_cnt, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Defines the card master cache and its record. CardMaster looks records up by card id through the
  * shared cache, and CardMasterData copies each field of a Response into read-only properties, then
- * derives LevelMax. The cache keys each record by CardId through GetMasterKey, so lookups and
- * stored records agree only while that property is set from card_id.
+ * derives LevelMax at the shared limit-break maximum. GetLevelMax and IsLevelMax answer for one
+ * given limit-break count, bounded by the card's own LimitMaxCount. The cache keys each record by
+ * CardId through GetMasterKey, so lookups and stored records agree only while that property is set
+ * from card_id.
  */
 using Torrenia.Fc.Modules.MasterCache;
 using System;
@@ -57,8 +59,8 @@
             // Strings are copied as references; a null name stays null.
             Name = response.name;
             NameYomi = response.name_yomi;
-            // LimitMaxCount is stored but not read by BuildParam, which takes the shared
-            // limit-break maximum instead.
+            // LimitMaxCount bounds the count in GetLevelMax. BuildParam does not read it and takes
+            // the shared limit-break maximum instead.
             LimitMaxCount = response.limit_max_cnt;
             FriendshipMaxPoint = response.friendship_max_pt;
             // Each stat arrives as a trend, default and max triple and is copied as is, with no
@@ -120,7 +122,10 @@
         /// <summary>ヨミガナ</summary>
         public string NameYomi { get; private set; }
 
-        /// <summary>最大限界突破数</summary>
+        /// <summary>
+        /// 最大限界突破数
+        /// GetLevelMax counts no more limit breaks than this.
+        /// </summary>
         public int LimitMaxCount { get; private set; }
 
         /// <summary>仲良し度の最大値</summary>
@@ -216,12 +221,39 @@
         /// <summary>基準カードのID</summary>
         public int Base_Card_Id { get; private set; }
 
-        /// <summary>最大レベル</summary>
+        /// <summary>
+        /// 最大レベル
+        /// Assumes the shared limit-break maximum; GetLevelMax gives the cap at a given count.
+        /// </summary>
         public int LevelMax { get; private set; }
+
+        /// <summary>
+        /// 指定した限界突破数での最大レベルをGetする
+        /// </summary>
+        /// <param name="limitCount">限界突破数</param>
+        /// <returns>その限界突破数での最大レベル</returns>
+        public int GetLevelMax(int limitCount) {
+            // Computed per call: the record is serializable, and this keeps its stored fields
+            // unchanged. The count never exceeds the one LevelMax is derived from.
+            int upper = Math.Min(LimitMaxCount, Defs.CARD_LIMITBREAK_MAX_COUNT);
+            // The lower bound is applied last, so a negative count or maximum becomes 0.
+            int count = Math.Max(0, Math.Min(limitCount, upper));
+            return CardLevel.getCardMaxLevel(Rarity, count);
+        }
+
+        /// <summary>
+        /// 指定した限界突破数でレベルが上限に達しているかどうか
+        /// </summary>
+        /// <param name="level">現在のレベル</param>
+        /// <param name="limitCount">限界突破数</param>
+        /// <returns>上限に達していればtrue</returns>
+        public bool IsLevelMax(int level, int limitCount) {
+            return level >= GetLevelMax(limitCount);
+        }
 
         private void BuildParam() {
             // Computes the level cap from Rarity and Defs.CARD_LIMITBREAK_MAX_COUNT; the card's
-            // own LimitMaxCount plays no part.
+            // own LimitMaxCount plays no part here, only in GetLevelMax.
             LevelMax = CardLevel.getCardMaxLevel(Rarity, Defs.CARD_LIMITBREAK_MAX_COUNT);
         }
 
